The handlers in the search tab control that put focus into an element each spell out the same deferred focusing call, and they check their sender in opposite styles. A later change to how focusing is deferred could easily reach one handler and miss the other. State the deferral once and let the handlers read alike. When and where focus moves must not change.

Focus is requested from several handlers here. HandleIsFocusedChanged and HandleVisibilityChanged both build the same System.Action around FocusFirstElement and pass it to the element's Dispatcher.BeginInvoke. The deferral is therefore a rule written out twice, and nothing ties the two copies together. If someone gave one call a dispatcher priority, the element would be focused at one moment when the property changes and at another when it becomes visible. The guards add some friction too: HandleVisibilityChanged and FrameworkElementLoaded both negate a type pattern and return early, and the visibility handler then needs a second if for the new value.

I move the deferred call into one private helper, QueueFocusFirstElement, which both handlers use. In HandleVisibilityChanged the type pattern and the value test fit naturally into a single condition, because the handler has only one thing to do. FrameworkElementLoaded gets the same positive shape, with its two steps inside the block.

I considered putting the BeginInvoke inside FocusFirstElement, which would make the helper unnecessary. That would also defer the call in FrameworkElementLoaded, which focuses directly today, and so shift the moment focus moves after loading. A separate helper keeps the direct and the deferred route distinct and makes the choice readable at each call. I also leave the reset of IsForceFocusedProperty in HandleIsFocusedChanged, since it belongs to the property and has no place in a visibility change.

Order matters in two spots. In HandleIsFocusedChanged the focusing must be queued before the reset to false; the helper calls BeginInvoke immediately with the same arguments, so the queue receives both items in the same order and at the same default priority. In FrameworkElementLoaded the unsubscription must still come before the focusing, because an element that for some reason does not yet report itself as loaded would probably be subscribed again, and until the handler was removed afterwards it would be subscribed twice. In the visibility handler, the && operator makes sure e.NewValue is cast only after the sender has matched UIElement, as it is now.

Take a UIElement whose visibility changes with e.NewValue equal to true: the present lines pass the guard, pass the second if and queue one focusing action, and the new condition holds and queues one as well. With e.NewValue equal to false, the present lines stop at the second if and the new condition fails, so nothing is queued in either form. A sender of another type does nothing before or after. A test should pin down that becoming visible queues exactly one focusing action for each subscription of the visibility handler and becoming hidden queues none, that setting the property focuses before the value returns to false, and that the Loaded handler focuses without a further trip through the dispatcher. No signature that other code could call is affected, as the handlers and the helper are all private.

@@ -66,7 +66,7 @@
             {
                 // Both steps are queued on the dispatcher in this order, so focusing runs first
                 // and the reset to false lets a later true count as a change again.
-                element.Dispatcher.BeginInvoke(new System.Action(() => FocusFirstElement(element)));
+                QueueFocusFirstElement(element);
                 element.Dispatcher.BeginInvoke(new System.Action(() => element.SetCurrentValue(IsForceFocusedProperty, false)));
                 // From now on, each time the element becomes visible it is focused again.
                 element.IsVisibleChanged += HandleVisibilityChanged;
@@ -75,15 +75,19 @@
 
         private static void HandleVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is UIElement element))
+            if (sender is UIElement element && (bool)e.NewValue)
             {
-                return;
+                QueueFocusFirstElement(element);
             }
+        }
 
-            if ((bool)e.NewValue)
-            {
-                element.Dispatcher.BeginInvoke(new System.Action(() => FocusFirstElement(element)));
-            }
+        /// <summary>
+        /// Queues FocusFirstElement on the element's dispatcher, so that focus moves only after the
+        /// handler asking for it has returned.
+        /// </summary>
+        private static void QueueFocusFirstElement(UIElement element)
+        {
+            element.Dispatcher.BeginInvoke(new System.Action(() => FocusFirstElement(element)));
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -104,15 +108,13 @@
 
         private static void FrameworkElementLoaded(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement element))
+            if (sender is FrameworkElement element)
             {
-                return;
+                // The handler is removed first so each Loaded subscription runs only once.
+                element.Loaded -= FrameworkElementLoaded;
+
+                FocusFirstElement(element);
             }
-
-            // The handler is removed first so each Loaded subscription runs only once.
-            element.Loaded -= FrameworkElementLoaded;
-
-            FocusFirstElement(element);
         }
 
         private static void FocusFirstElement(UIElement element)
